When InitializeDataContext returns false, the caller learns nothing more. It cannot tell which of the requested connections stayed closed, nor whether these binaries are outdated, the database offers nothing to upgrade, an earlier upgrade did not help, or the upgrade itself failed. A start-up screen or a script can therefore only report a general failure. After a false result, the application should be able to say which connection failed and for which of these reasons, including the exception of a failed upgrade. Return values and upgrade behaviour stay as they are, and disposing the application forgets the failure.

InitializeDataContext opens the requested connections one after the other and returns false as soon as connection.Initialize returns false. At that point the method still holds the connection in a local variable, but the caller only receives the bool. With two initializeTypes, a false result does not even say whether the first or the second connection is the problem.

Part of the cause is known one level deeper, in UpgradeDatabase. Its opening condition joins three different situations with ||: the status contains neither BinariesContainsMore nor BinariesContainsMoreMandatory, the status contains ClientOutdated, or the connection is already in upgradedConnections. All three end in the same return false. A fourth case is the catch block, which passes ex.Message to the observer if there is one and then returns false as well. These four situations call for different advice to the user, so collapsing them into one bool loses exactly what a caller needs.

I want to keep the bool result of InitializeDataContext. Callers use it directly, for example inside Assert.True, and some pass only three arguments and rely on the default of initialConfiguration. Throwing instead of returning false would break them, and an additional out parameter would force every call to change. A readable property next to ImpersonatedUser leaves the signature alone, and only callers that are interested need to look at it.

The property holds a small object with the connection, a reason and an optional exception. I considered a plain message string, but UpgradeDatabase has no localised text at hand, and a script that wants to react to an outdated client should not have to compare strings. An enum lets the caller choose its own wording. Exposing the DataContextConnection itself is enough to identify the failure, because it carries the ConnectionType and the name.

Reusing InstallationComponentStatus as the reason is tempting, because UpgradeDatabase already receives it. It does not cover the cases, though: an upgrade that was already tried and an upgrade that threw both arrive with a status that says the binaries contain more. A separate enum with five values describes the outcome rather than the input of the check.

Splitting the condition needs some care. upgradedConnections.Add has a side effect, and today it only runs when neither of the first two tests has applied. It therefore has to remain the last test. The other two tests only read status, so their order does not influence the result, but it does influence the reason. I check ClientOutdated first: a status of ClientOutdated alone also satisfies the test for missing BinariesContainsMore flags, and "nothing to upgrade" would be the less helpful answer there.

Take a status of BinariesContainsMore | ClientOutdated. Under the present lines the first operand of the condition is false, the second is true, and UpgradeDatabase returns false without a trace. Under the new lines it still returns false and the connection is still not added to upgradedConnections, but LastConnectionFailure now holds that connection with the reason ClientOutdated and a null exception.

As a second example, the status is BinariesContainsMore, the connection is not yet in upgradedConnections, and the upgrade throws an IOException. Today the message reaches an observer if one exists, and the caller gets false. With the change the caller also finds the reason UpgradeFailed and the IOException itself. If the same connection is tried again with the same status, Add returns false and the reason becomes AlreadyUpgraded, with no exception. That is accurate, since no second upgrade is attempted, but a caller that wants the exception must read it after the first attempt.

Not every false from Initialize passes through UpgradeDatabase; a connection may simply not open. InitializeDataContext therefore records NotOpened itself, but only when there is no failure yet or when the recorded one belongs to another connection. Otherwise it would overwrite the more precise reason. Comparing the connection also matters because an upgrade can probably cause another connection to open, whose own refusal would be recorded first. If that leads to an exception in the outer upgrade, the catch block replaces the record with the outer connection and the exception that stopped it.

The value must not survive from an earlier attempt. InitializeDataContext clears it before doing anything else, so a successful run after a failed one normally leaves null. Dispose clears it too: the object keeps a reference to a connection that has just been closed, and the same application object can be initialised again after Dispose, which the account configuration tests do. If Initialize throws instead of returning false, the exception still travels to the caller, and I do not record NotOpened for it, because the exception already says more.

UpgradeDatabase is assigned as the VersionCheckFailed callback, so it probably also runs when a connection is opened without InitializeDataContext. In that case a refused upgrade still sets the property, although a plain failure to open does not. I find that useful rather than harmful, and the property comment states it so that nobody reads the value as belonging strictly to the last InitializeDataContext call.

Tests should pin down each reason separately. A status with ClientOutdated alone must give ClientOutdated and not NothingToUpgrade, and a status without the BinariesContainsMore flags and without ClientOutdated must give NothingToUpgrade. A throwing upgrade must expose the same exception instance, and a second attempt on that connection must give AlreadyUpgraded. Finally, two requested connections of which only the second fails must report the second one, and both a later successful call and Dispose must leave the property null.

@@ -16,6 +16,47 @@
 namespace DaldaVia.UI.Common
 {
     /// <summary>
+    /// Why a connection could not be opened.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        /// <summary>The connection did not open, and no upgrade of its database was refused or failed.</summary>
+        NotOpened,
+
+        /// <summary>The version check reports the client as outdated.</summary>
+        ClientOutdated,
+
+        /// <summary>The database lacks nothing these binaries bring, so an upgrade would not help.</summary>
+        NothingToUpgrade,
+
+        /// <summary>An upgrade was tried before and did not bring the database up to date.</summary>
+        AlreadyUpgraded,
+
+        /// <summary>The upgrade of the database ended with an exception.</summary>
+        UpgradeFailed
+    }
+
+    /// <summary>
+    /// A connection that could not be opened, and the reason.
+    /// </summary>
+    public class ConnectionFailure
+    {
+        public ConnectionFailure(DataContextConnection connection, ConnectionFailureReason reason, Exception exception = null)
+        {
+            this.Connection = connection;
+            this.Reason = reason;
+            this.Exception = exception;
+        }
+
+        public DataContextConnection Connection { get; private set; }
+
+        public ConnectionFailureReason Reason { get; private set; }
+
+        /// <summary>The exception of a failed upgrade, otherwise null.</summary>
+        public Exception Exception { get; private set; }
+    }
+
+    /// <summary>
     /// The running application as the UI, the signal tracker and the script runner share it: its
     /// settings, the data context connections it opens from them, the user, the routing service and
     /// the message service between the UI and the signal tracker.
@@ -88,6 +129,13 @@
         public Guid? ImpersonatedUser { get; private set; }
 
         /// <summary>
+        /// The connection that could not be opened last, and why; null when there is none. Each
+        /// InitializeDataContext starts it anew; a refused or failed upgrade sets it even when the
+        /// connection is opened in another way.
+        /// </summary>
+        public ConnectionFailure LastConnectionFailure { get; private set; }
+
+        /// <summary>
         /// Loads (and decrypts) the stored settings.
         /// </summary>
         public void InitializeSettings()
@@ -98,10 +146,11 @@
         /// <summary>
         /// Adds a connection for each of createTypes not yet present, then opens
         /// those of initializeTypes; the first of these becomes the default connection. False when a
-        /// connection could not be opened.
+        /// connection could not be opened; LastConnectionFailure then tells which one and why.
         /// </summary>
         public bool InitializeDataContext(bool interactive, ConnectionType[] createTypes, ConnectionType[] initializeTypes, bool initialConfiguration = false)
         {
+            this.LastConnectionFailure = null;
             foreach (var type in createTypes)
             {
                 if (!DataContextConnections.Current.Any(c => c.ConnectionType == type))
@@ -120,6 +169,12 @@
 
                 if (!connection.Initialize(interactive, initialConfiguration))
                 {
+                    // A refused or failed upgrade of this connection has already recorded its reason.
+                    if (this.LastConnectionFailure == null || this.LastConnectionFailure.Connection != connection)
+                    {
+                        this.LastConnectionFailure = new ConnectionFailure(connection, ConnectionFailureReason.NotOpened);
+                    }
+
                     return false;
                 }
             }
@@ -235,6 +290,7 @@
             }
 
             DataContextConnections.Current.Clear();
+            this.LastConnectionFailure = null;
         }
 
         private DataContextConnection CreateConnection(ConnectionType type)
@@ -312,10 +368,21 @@
         /// </summary>
         private bool UpgradeDatabase(DataContextConnection connection, bool interactive, InstallationComponentStatus status, bool initialConfiguration)
         {
-            if ((status & (InstallationComponentStatus.BinariesContainsMore | InstallationComponentStatus.BinariesContainsMoreMandatory)) == 0
-                || (status & InstallationComponentStatus.ClientOutdated) != 0
-                || !this.upgradedConnections.Add(connection))
-            {
+            if ((status & InstallationComponentStatus.ClientOutdated) != 0)
+            {
+                this.LastConnectionFailure = new ConnectionFailure(connection, ConnectionFailureReason.ClientOutdated);
+                return false;
+            }
+
+            if ((status & (InstallationComponentStatus.BinariesContainsMore | InstallationComponentStatus.BinariesContainsMoreMandatory)) == 0)
+            {
+                this.LastConnectionFailure = new ConnectionFailure(connection, ConnectionFailureReason.NothingToUpgrade);
+                return false;
+            }
+
+            if (!this.upgradedConnections.Add(connection))
+            {
+                this.LastConnectionFailure = new ConnectionFailure(connection, ConnectionFailureReason.AlreadyUpgraded);
                 return false;
             }
 
@@ -368,6 +435,7 @@
                     observer.Failed(null, ex.Message);
                 }
 
+                this.LastConnectionFailure = new ConnectionFailure(connection, ConnectionFailureReason.UpgradeFailed, ex);
                 return false;
             }
             finally
